In the Android view, the conversion between a logical frame and its four pixel edges is spelled out edge by edge wherever it is needed. Placing a view and recognising that placement must always agree, so the conversion should be stated once, with layout behaviour unchanged.

The frame setter stores the logical rectangle and passes its four edges, each rounded by px, to Layout. OnLayout then rounds the same four edges of _frame again and compares them one at a time with l, t, r and b. If any differs, it rebuilds _frame by dividing by density. The two roundings have to match exactly: if one of them changed alone, a frame that was just set would look like a foreign placement and be overwritten with values derived from whole pixels. Nothing in the code states that link today.

I want one function that turns a rectangle into its pixel edges, used by both the setter and OnLayout, and its counterpart next to it for the way back. A tuple suits this: the setter can deconstruct it for Layout, and OnLayout can compare it with the incoming edges in one expression. An Android Rect would also hold four ints, but it would create a platform object on every layout pass just for a comparison. I keep the scalar px as the only place that rounds.

Take a density of 2 and a frame with edges 10, 20, 60.3 and 50. The setter gives 20, 40, 121 and 100, both now and afterwards. When OnLayout receives those numbers, the frame stays as it was set, so the right edge remains 60.3 and does not become 60.5. If a parent passes 20, 40, 140 and 100 instead, the frame becomes left 10, top 20, width 60 and height 30, again the same both ways.

The one difference in evaluation is that the comparison now always computes all four edges, where the chained test stops at the first mismatch. px only calculates, so this does not affect the result. The signature of OnLayout stays, which matters because the list and pager views override it and call the base. A test should pin down both cases above: a fractional frame survives its own layout, and a different placement replaces it.

@@ -31,11 +31,20 @@
 			get => _frame;
 			set {
 				_frame = value;
-				Layout(px(value.Left), px(value.Top), px(value.Right), px(value.Bottom));
+				var (l, t, r, b) = pxEdges(value);
+				Layout(l, t, r, b);
 			}
 		}
 
 		static int px(double logical) => (int)System.Math.Round(logical * density);
+
+		// The edges of a logical frame in pixels, in the order Layout and OnLayout take them.
+		static (int l, int t, int r, int b) pxEdges(rectangle f) =>
+			(px(f.Left), px(f.Top), px(f.Right), px(f.Bottom));
+
+		// The way back: the logical frame that has these edges in pixels.
+		static rectangle ofPxEdges(int l, int t, int r, int b) =>
+			new rectangle(l / density, t / density, (r - l) / density, (b - t) / density);
 
 		// A view shown again after it was hidden (TransitionAnimation shows a panel by its alpha alone).
 		public double alpha {
@@ -105,8 +114,9 @@
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b) {
-			if (px(_frame.Left) != l || px(_frame.Top) != t || px(_frame.Right) != r || px(_frame.Bottom) != b)
-				_frame = new rectangle(l / density, t / density, (r - l) / density, (b - t) / density);
+			// Compared in pixels, so that a frame set in fractions of a pixel is kept as it was set.
+			if (pxEdges(_frame) != (l, t, r, b))
+				_frame = ofPxEdges(l, t, r, b);
 			// As on iOS, a view lays its subviews out after its parent's layout has set all it sets (frames, padding).
 			pendingLayouts.Enqueue(this);
 			if (pendingLayouts.Count > 1)
